Reading or setting AllDayEvent on an appointment always throws, so code cannot mark an item as all-day or find out whether it is. The property should hold a value like any other flag, starting as false, so all-day appointments can be represented.

AllDayEvent is declared with both accessors, but each one only throws NotImplementedException. The type promises a readable and writable flag, and the first use of it fails at run time. There is no backing field among the bool fields, so there is nothing for the property to return. Anyone who wants to tell an all-day appointment from a timed one has to avoid the property altogether.

I add a private allDayEvent field next to the other flags and let the accessors return and assign it. As a plain bool it starts as false, which matches what the comment above those fields already says about a new item. On a new AppointmentItem, reading AllDayEvent throws today; afterwards it gives false. Assigning true throws today; afterwards the value is stored and the next read gives true.

The tempting alternative is to make the setter smarter, so that turning the flag on also moves the start and end to midnight. I decide against that. The main form builds subject text from Start and End, and times that shift as a side effect of a flag would be a surprise there. With a setter that only writes its own field, an item starting at 9:00 still starts at 9:00 after AllDayEvent becomes true. The price is that a caller has to choose matching times itself, so the property's comment says so. Working the flag out from the times is no better, because a 24-hour appointment is not necessarily an all-day one.

One thing still has to be checked: MeetingItem creates an AppointmentItem and then assigns its ComInstance, and the property transfer this sets off may probably touch AllDayEvent now that it no longer throws. That should be the same treatment the other flags get, but it deserves a look. A test should pin down the false default, the round trip through true and back to false, and that Start and End keep their values when the flag changes.

@@ -75,6 +75,7 @@
         /// The bool fields take the language default of false, so a new item reports ReminderSet,
         /// UnRead, IsRecurring and the rest as false until they are assigned.
         /// </summary>
+        bool allDayEvent;
         bool autoResolvedWinner;
         bool conferenceServerAllowExternal;
         bool forceUpdateToAllAttendees;
@@ -190,15 +191,22 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// AllDayEvent is a stored flag that starts false. It is not worked out from Start and End,
+        /// so an item that runs from midnight to midnight still reads false until the flag is
+        /// assigned.
+        /// </summary>
         public bool AllDayEvent
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return allDayEvent;
+            }
+            set
+            {
+                // Only the flag changes. Start, End and Duration keep their values, so a caller
+                // that marks an item as all-day also has to set the times it wants.
+                allDayEvent = value;
             }
         }
 
